The runner eases speed up at the start of a run but stops dead when it reaches the last node of a path. At full run speed the player snaps from running to standing, which looks abrupt. When only the final ground node is left, the run should slow smoothly over the last stretch and still arrive at the node reliably.

Right now `FixedUpdate` always moves `currentSpeed` toward one fixed `targetSpeed`, which `OnEnter` sets from `movement.runSpeed`. It closes 10% of the gap each physics step. That gives a soft start. Nothing does the reverse at the end. `Update` calls `ChangeState` as soon as `ReachedNode(targetNode, 0.1f)` succeeds, and the player is usually still at or near full speed then. The stop is as abrupt as the start is smooth.

I want to keep the existing lerp and only change what it aims at. Each step I work out a desired speed. Normally it is `targetSpeed`. When the path holds a single remaining node and that node is a ground node, I scale the desired speed by the horizontal distance to it once that distance falls inside a slow-down radius. I do not touch `targetSpeed` itself. The animation line divides by it, so leaving it alone makes the run animation slow down together with the body, which is what I want. I also considered lowering `maxVelocityChange` near the end. That would only clip how fast the rigidbody can change velocity, not the speed being asked for, so it would not give a controlled deceleration.

The slow-down is limited to `path.Nodes.Count == 1` on purpose. `CurrentNode` is probably the head of the list. With more nodes queued, the player should keep running through intermediate nodes without braking at each one. Jump or other non-ground nodes are left alone, because `Update` only does the arrival check for ground nodes anyway. The scale factor has a floor, `minSpeedFactor`. Otherwise the speed would tend to zero as the distance does, and the player might creep forever toward the 0.1 arrival threshold. With a floor of 0.3, the player always closes the last bit at a reasonable pace. `FixedUpdate` reads `path` and `targetNode` without the checks `Update` has. So I guard against a null path, a null node list and a null target before measuring. If any of these is missing, the code falls back to plain `targetSpeed`.

Take `targetSpeed` of 6 and a radius of 1.5. At 4 units from the last node, the desired speed stays 6, exactly as today. At 0.75 units, today's code still pulls toward 6, while the new code pulls toward 6 × 0.5 = 3. At 0.3 units, the ratio is 0.2, which is below the floor, so the aim is 6 × 0.3 = 1.8 instead of 6. Because the lerp still closes 10% of the gap per step, the change in speed stays smooth rather than stepping.

A test should pin down three things. A multi-node path keeps full speed near intermediate nodes. A single remaining ground node lowers the speed inside the radius and never below the floor. The state still changes on arrival. The comment above the lerp needs a small update, since the lerp now aims at the desired speed rather than always at `targetSpeed`.

@@ -14,6 +14,12 @@
     protected float maxVelocityChange;
 
     protected Vector3 targetVelocity = Vector3.zero;
+
+    // Distance (in x) to the final ground node at which the run starts to slow down.
+    protected float slowDownDistance = 1.5f;
+
+    // Lowest fraction of the run speed used while slowing down, so the final node is still reached.
+    protected float minSpeedFactor = 0.3f;
 
     protected Node targetNode;
 
@@ -137,8 +143,21 @@
     
     public override void FixedUpdate() {
 
-        // Closes 10% of the gap each physics step, e.g. 0 toward 6 gives 0.6, then 1.14.
-        currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed, 0.1f);                
+        float desiredSpeed = targetSpeed;
+
+        // Ease out when only the final ground node is left, so the player does not stop dead at full speed.
+        if(path != null && path.Nodes != null && path.Nodes.Count == 1 &&
+           targetNode != null && targetNode.type == Node.Type.Ground) {
+
+            float distance = Mathf.Abs(targetNode.position3.x - transform.position.x);
+
+            if(distance < slowDownDistance) {
+                desiredSpeed = targetSpeed * Mathf.Max(minSpeedFactor, distance / slowDownDistance);
+            }
+        }
+
+        // Closes 10% of the gap to the desired speed each physics step, e.g. 0 toward 6 gives 0.6, then 1.14.
+        currentSpeed = Mathf.Lerp(currentSpeed, desiredSpeed, 0.1f);                
         Move(currentSpeed, maxVelocityChange);
 
         // Run animation plays in proportion to current speed, reaching normal rate at full speed.
